Each group's hidden flag comes from the inspector and is trusted as is. If it disagrees with how the group actually looks in the scene, the first toggle does nothing visible and waits for no reason. Each group should start from its real visibility instead.

Every toggle coroutine writes the group's hidden flag straight into the `enabled` state of its renderers and then inverts the flag. That only works if the flag starts out telling the truth. The doc comment on `IsJardiniereAHidden` admits as much: it says the flag "must match the scene's initial visibility". Nothing enforces this. The six flags are public fields that default to false and can be set by hand, so a wrong value is easy to get.

Take group A, visible in the scene, with `IsJardiniereAHidden` set to true. Today the first `ToggleJardiniereA` call waits 0.5 seconds, because only the show direction is delayed. It then sets every renderer's `enabled` to true, which changes nothing, and flips the flag to false. The user presses toggle and sees nothing happen. Only the second press hides the group. After the fix, the flag is read back as false at startup, so the first call hides the group in the same frame. With the flag set correctly, behaviour does not change.

I derive each flag from the renderers once, in `Start`. A group counts as hidden when none of its renderers is enabled. The other choice would be to read the renderers inside every coroutine, but that would change how the coroutines behave. They deliberately read the flag after the show delay, and that is what keeps rapid repeated calls consistent. `Start` runs later than `Awake`. That matters because the program builds the scene in code, and the tagged objects may be created after the manager. A flag derived from renderers can never disagree with them, so a toggle that runs before `Start` leaves nothing for `Start` to contradict.

There are a few edge cases. If some renderers in a group are enabled and others are not, the group counts as shown, so the next toggle hides all of it. If a group has no tagged objects, or uses a tag the project never defines, the inspector value is kept. `FindGameObjectsWithTag` throws `UnityException` for an undefined tag, and I catch it so that an unused group cannot make startup fail. The field doc comment has to drop its "must match" warning and its example. A test should set A's flag to true on a visible group, let `Start` run, and then check that one toggle disables the renderers immediately.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// True means the A renderers are off. The first toggle writes this value into the renderers,
-	/// so it must match the scene's initial visibility. For example, if it starts true while the
-	/// group is visible, the first call only re-enables the renderers and flips the flag to false.
+	/// so Start re-reads it from the scene; the inspector value only stands for a group with no
+	/// renderers at that time. For example, if it starts true while the group is visible, Start
+	/// reads it back as false, so the first call hides the group.
 	/// </summary>
 	public bool IsJardiniereAHidden = false;
 	public bool IsJardiniereBHidden = false;
@@ -130,4 +131,31 @@
 		StartCoroutine ( ToggleJardiniereFCor() );
 	}
 
+	private void Start () {
+		IsJardiniereAHidden = ReadHidden("JardiniereA", IsJardiniereAHidden);
+		IsJardiniereBHidden = ReadHidden("JardiniereB", IsJardiniereBHidden);
+		IsJardiniereCHidden = ReadHidden("JardiniereC", IsJardiniereCHidden);
+		IsJardiniereDHidden = ReadHidden("JardiniereD", IsJardiniereDHidden);
+		IsJardiniereEHidden = ReadHidden("JardiniereE", IsJardiniereEHidden);
+		IsJardiniereFHidden = ReadHidden("JardiniereF", IsJardiniereFHidden);
+	}
+
+	// A group counts as hidden when none of its renderers is enabled. With no renderers, or with
+	// a tag the project does not define, the inspector value is kept.
+	private bool ReadHidden(string tag, bool fallback) {
+		GameObject[] gos;
+		try { gos = GameObject.FindGameObjectsWithTag(tag); }
+		catch(UnityException) { return fallback; }
+		bool found = false;
+		foreach(GameObject go in gos)
+		{
+			foreach(MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>() ) 
+			{
+				if(mr.enabled) return false;
+				found = true;
+			}
+		}
+		return found || fallback;
+	}
+
 }
